The remaining-time text at the right of the rotating message line is worked out only when the view is given new data. On a screen left open while its messages keep rotating, it goes on showing an outdated, too long remaining time. It should be brought up to date whenever the line moves to another message, while a text a caller has set through SetRestTime must stay until the next data update.

The Update overload that takes a colour, an end time and a bonus list asks DateTimeUtils.RestTime for the span from APIClock.Instance.Now to mToTime, hands the result to SetRestTime, and then calls the parameterless Update. That is a snapshot. GetCurrentMessage advances mCurrentMessageIndex so that the next call shows the following slot, but nothing around that step touches the remaining-time field. The clock moves on, the line moves on, and the field keeps the value from the last data update.

The natural moment to refresh is therefore the end of GetCurrentMessage, next to the index increment, because it already marks the step to another message. A timer of its own would give a second rhythm to keep in step with the rotation and to stop on teardown, which is more than this needs. The calculation moves into one private method that both the data update and the rotation step use, so they cannot drift apart.

Simply recalculating on every step would break one caller, though. The season header calls Update with an end time and a bonus list, and then calls SetRestTime with "集計中". With a plain recalculation, the next rotation would replace that wording with a time. So SetRestTime has to record that the text came from outside, and the refresh has to leave such a text alone. The data update clears that record before refreshing, which keeps today's order of precedence: a later Update still overwrites whatever SetRestTime put there. The writing itself goes to a shared private method that keeps the existing null check, so a refresh without a field is ignored just as a direct call is.

Take an end time two hours ahead when Update runs, with one bonus in the list. Under the present lines the field gets the text for two hours, and thirty minutes of rotation later it still holds that text. Under the new lines the next step after those thirty minutes computes the span again and writes the text for an hour and a half. In the header case, "集計中" is on the field after SetRestTime and is still there after any number of steps; a following Update puts a computed time back.

A view with a single message probably never steps, so its field still changes only on a data update; I accept that, since the refresh follows the rotation. If the end time passes while the messages rotate, the field gets whatever RestTime returns for a past time, the same as an Update made at that moment; how that reads still has to be checked. A test should pin down three things with a controllable clock: the field follows the clock across two GetCurrentMessage steps, a text given to SetRestTime survives those steps, and the next data update replaces it.

@@ -32,6 +32,9 @@
 		
 		private UnityTTFBitmapTextField mRestTime_txt;
 		
+		// True while the rest-time field holds a text given through SetRestTime.
+		private bool mIsCustomRestTime = false;
+		
 		private string mToTimePrefix = "開催期間";
 		
 		public static RotationMessageDurationView CreateFooterDurationBar()
@@ -91,18 +94,35 @@
 			mToTime = toTime;
 			mBonusList = bonusList;
 			
-			// The rest time is measured from the API clock's current time to mToTime.
-			string restTime = DateTimeUtils.RestTime(
-					APIClock.Instance.Now, mToTime, false);
-			SetRestTime(restTime);
+			// New data always brings back the computed rest time, even after SetRestTime.
+			mIsCustomRestTime = false;
+			RefreshRestTime();
 			Update();
 		}
 
         /// <summary>
-        /// Sets the rest time.
+        /// Sets the rest time. The text is kept while messages rotate, until new data is given.
         /// </summary>
         /// <param name="value">Value.</param>
         public void SetRestTime (string value)
+        {
+            mIsCustomRestTime = true;
+            ApplyRestTime(value);
+        }
+
+        // Recomputes the rest time, unless a caller has set its own text.
+        private void RefreshRestTime ()
+        {
+            if (mIsCustomRestTime) return;
+
+            // The rest time is measured from the API clock's current time to mToTime.
+            string restTime = DateTimeUtils.RestTime(
+                    APIClock.Instance.Now, mToTime, false);
+            ApplyRestTime(restTime);
+        }
+
+        // Writes the text to the rest-time field.
+        private void ApplyRestTime (string value)
         {
             // Before AddChildren or after Destroy the field is null and the text is ignored.
             if (mRestTime_txt == null) return;
@@ -177,6 +197,9 @@
 			// The index is post-incremented so the next call shows the following slot.
 			mCurrentMessageIndex++;
 			
+			// The rest-time field is brought up to date together with each new message.
+			RefreshRestTime();
+			
 			return message;
 		}
 
